The CRL cache cannot recover from a bad start. If the first setup fails, an empty file is left behind, and every later run takes that file as ready. From then on nothing can be stored or found in it. CreateDB also reports success when the setup failed, and two instances starting together can wipe each other's new file. An unprepared cache file should become usable by itself on the next lookup, save or delete, CreateDB should return false when setup fails, and simultaneous starts in one process should be safe. Caches already set up must behave as before.

The constructor decides whether the cache needs setting up from one fact: whether the file exists. CreateDB, however, first calls SQLiteConnection.CreateFile and only then opens the connection and runs the setup command. Between those two steps there is a file on disk with nothing in it. If anything goes wrong in that gap, the existence test gives the wrong answer from then on, because the file is there and the schema is not.

The failure is also hidden. CreateDB catches the SQLiteException, logs it at Debug level, and then reaches an unconditional return true. The constructor stores that result in a local called Stat and never looks at it. So neither the method nor the constructor gives any sign that the cache is unusable, and nothing tries again.

The effect is lasting rather than a single lost entry. As the comment at the top of the file says, SQLite errors show up as a false or null result, so a cache without its table looks like one that never has what is asked for and never accepts what is given. The callers build a CrlDatabase from the configured cache address and then look up, delete and save by the issuer certificate's thumbprint. With a dead cache file they probably fetch the revocation list anew each time, which is the very cost the cache should remove.

There is a second way to a bad file. The existence test in the constructor stands outside the static lock, while CreateDB takes the lock only for its own work. Two threads can both find the file missing. The first sets it up and may even save an entry; the second then enters CreateDB, and CreateFile replaces the finished file with an empty one before setting it up again. Putting the test and the creation under the same lock closes that gap. CreateDB takes the lock again inside it, which is harmless since a C# lock can be re-entered by the thread that holds it.

For the recovery I want the question to be whether the database holds a schema, not whether a file exists. SQLite answers that itself: counting the rows of sqlite_master gives zero for a database in which nothing has been created. That is better than testing the file length, because it goes through SQLite's own locking and also covers a file that has some bytes in it but no table.

I considered deleting the file when setup fails, so that the existence test would become right again. That covers only the failures the catch block sees. A process that stops between CreateFile and the setup command would still leave an empty file behind, and deleting brings its own trouble with open handles and with other processes that use the same path. Checking at the time of use handles all of these cases without removing anything from disk.

The check belongs where each operation opens its connection. Lookup, save and delete each call con.Open() inside their try block, and CreateDB does the same. A shared OpenCache that opens the connection, checks for a schema and runs the setup if there is none can take the place of those four calls. Since it runs inside the existing try blocks, a SQLite error raised during the check or the setup ends up in the same handler as a failed open does today. The connection is still owned by the surrounding using statement, so it is closed on that path too.

CreateDB becomes simpler as a result. After CreateFile the database is empty, so OpenCache always finds no schema and runs the setup. A local set to true only after that call gives an honest return value. The setup text itself moves unchanged to the one place that runs it, and that command is now disposed when it has finished.

In the constructor I leave an existing file alone, even an empty one, and do not call CreateDB for it. CreateFile would write over the file, and if another process has it open that can throw an IOException, which the SQLiteException handler does not catch. Today that constructor call goes through, so it should keep doing so. The first operation repairs the file through SQLite instead. For the same reason the constructor can ignore a false from CreateDB: the next operation tries again.

Other processes need one more thought, since the static lock does not reach them. Two processes may both count zero objects and both run the setup, and the slower one then probably gets an error that the table already exists. In that case OpenCache counts again. If a schema is there now, the goal has been met and the operation goes on; if not, the original exception is rethrown and handled as any other SQLite error.

Take a cache file of zero bytes left by a failed setup, and a save of a thumbprint with its CRL bytes. Under the present lines the constructor sees the file and does nothing, con.Open() succeeds, and the insert finds no table, so the save ends in the false result that the header describes. With the new lines the count is 0, the setup runs on the same connection, and the insert then has its table and the save returns true. A lookup of the same key afterwards finds the row.

Now take a file that is already set up. The count is at least 1, OpenCache returns at once, and the command runs as it does now. The only extra cost is one very small query per operation. A file that is not a database at all still raises a SQLiteException, only from the count instead of from the operation's own command, so the caller gets the same false or null as before. Neither the stored format nor the setup text changes.

Callers can notice a few things, and I consider all of them wanted. CreateDB can return false. A save or a delete on an unprepared file can now return true where it returned false; for delete this fits its existing comment, which says that true means the command ran even if no row matched. A lookup on such a file still gives null, but now because there is no matching row. An instance whose file is removed while it is alive also recovers, provided the connection prefix lets SQLite create a missing file, which still has to be checked.

Tests should start from a zero-length file, construct the class, save a real CRL and read it back. Another should delete from a zero-length file and expect true. For the negative side, making the setup fail and expecting false from CreateDB pins down the return value, and a file filled with arbitrary text should still give null from a lookup without being altered. Last, several threads constructing instances on one missing path and each saving its own key should leave every key readable, which fails today whenever a late creation empties the file.

@@ -3,7 +3,8 @@
  * Castle when read back. Every operation takes one static lock shared by all instances and opens
  * its own connection from a fixed prefix plus the file name, so calls within the process run one
  * at a time. SQLite errors are logged at Debug level and show up as a false or null result instead
- * of an exception.
+ * of an exception. An operation that finds no schema in the file runs the setup before its own
+ * command, so a cache whose setup failed earlier becomes usable again.
  */
 using System;
 using System.Data;
@@ -32,20 +33,25 @@
             this.dbName = dbName;
             this.m_logger = logger;
 
-            // The schema is created only when the file is missing, and an existing file is used as
-            // it is.
-            if (!System.IO.File.Exists(this.dbName))
-            {
-                bool Stat = CreateDB();
-            }
-        }
-
-        /// <summary>
-        /// Creates the file and runs one setup command. It returns true even when a SQLite error
-        /// was caught and logged.
+            // The check and the creation share the lock, so a second instance cannot empty a file
+            // that the first one has just set up. An existing file is left alone here, even an
+            // empty one: the next operation runs a setup that is missing or has failed.
+            lock (lockObject)
+            {
+                if (!System.IO.File.Exists(this.dbName))
+                {
+                    CreateDB();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty file, replacing one that is already there, and sets it up. It returns
+        /// false when a SQLite error was caught and logged.
         /// </summary>
         public bool CreateDB()
         {
+            bool created = false;
             lock (lockObject)
             {
                 using (var con = new SQLiteConnection(StringLookup.auh("<<<==--") + dbName))
@@ -54,18 +60,69 @@
                     {
                         SQLiteConnection.CreateFile(this.dbName);
 
-                        con.Open();
-                        SQLiteCommand sqlcmd = new SQLiteCommand(con);
-                        sqlcmd.CommandText = StringLookup.auh("<<<==--");
-                        sqlcmd.ExecuteNonQuery();
-                    }
-                    catch (SQLiteException ex)
-                    {
-                        this.m_logger.Debug(StringLookup.auh("<<<==--"), ex);
-                    }
-                }
-            }
-            return true;
+                        // The file is empty at this point, so opening it runs the setup.
+                        OpenCache(con);
+                        created = true;
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        this.m_logger.Debug(StringLookup.auh("<<<==--"), ex);
+                    }
+                }
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Opens the connection for one operation and runs the setup if the database holds no
+        /// schema yet. The caller holds the static lock and handles any SQLite error.
+        /// </summary>
+        private static void OpenCache(SQLiteConnection con)
+        {
+            con.Open();
+            if (HasSchema(con))
+            {
+                return;
+            }
+
+            try
+            {
+                CreateSchema(con);
+            }
+            catch (SQLiteException)
+            {
+                // The static lock does not reach other processes. If one of them has set the file
+                // up in the meantime, nothing is left to do. Otherwise the setup really failed.
+                if (!HasSchema(con))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether anything has been created in the database. A file left empty by a failed
+        /// setup counts as a database without a schema.
+        /// </summary>
+        private static bool HasSchema(SQLiteConnection con)
+        {
+            using (SQLiteCommand sqlcmd = new SQLiteCommand(con))
+            {
+                sqlcmd.CommandText = "SELECT COUNT(*) FROM sqlite_master";
+                return Convert.ToInt64(sqlcmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the one setup command on an open connection.
+        /// </summary>
+        private static void CreateSchema(SQLiteConnection con)
+        {
+            using (SQLiteCommand sqlcmd = new SQLiteCommand(con))
+            {
+                sqlcmd.CommandText = StringLookup.auh("<<<==--");
+                sqlcmd.ExecuteNonQuery();
+            }
         }
 
         public X509Crl GetCRLFromDB(string argsparam)
@@ -78,7 +135,7 @@
                 {
                     try
                     {
-                        con.Open();
+                        OpenCache(con);
 
                         SQLiteCommand command = new SQLiteCommand(con);
                         command.CommandType = CommandType.Text;
@@ -114,7 +171,7 @@
                 {
                     try
                     {
-                        con.Open();
+                        OpenCache(con);
                         SQLiteCommand command = new SQLiteCommand(con);
                         command.CommandType = CommandType.Text;
                         // Unlike lookup and delete, the insert binds the uri as a string parameter
@@ -155,7 +212,7 @@
                 {
                     try
                     {
-                        con.Open();
+                        OpenCache(con);
                         SQLiteCommand command = new SQLiteCommand(con);
                         command.CommandType = CommandType.Text;
                         // Uses the same quote doubling as the lookup. True means the command ran,
